Once Apply is running on a bitmap operation, nothing can stop it. A user who drags a slider or closes a large image waits for every plane to finish, and the result is thrown away. Callers should be able to set a CancellationToken on the operation and have Apply stop early with OperationCanceledException. If no source bitmap was set, the destination must then hold the image it had before the plane work began, because that is the only copy. With a separate source set, the destination may be left incomplete. Operations without a token must behave as they do today.

All three Apply variants hand their planes to Parallel.For with only a range and a body. There is no options object, so once the loop starts the caller can only wait. The pixel operation adds a second Parallel.For over the rows of each plane, and that one has no way out either. On a large image this inner loop is where most of the time probably goes, so stopping only between planes would help very little. A bitmap with one plane would gain nothing at all.

Stopping the loops is the easy half. The harder half is what the destination looks like afterwards, because the variants treat a missing source differently. The base version moves the destination's content into a temporary source and then rebuilds the destination with New. If the loop ended early, the finally block would set SrcBitmap back to null and the only copy of the user's picture would go with it. The in-place version writes straight into the destination, so an early stop would leave a mix of processed and unprocessed pixels. The flex version builds its own source from the destination and drops it on return.

So cancellation needs a rule about content as well as a token. When no source is set, the destination is the caller's only image and has to come back. When a separate source is set, the caller still holds the input, and an incomplete destination is acceptable because it can be computed again. I don't want to pay for a copy in that second case.

I put a public CancellationToken field on BitmapOperation, next to SrcBitmap and DstBitmap, because callers already configure an operation by setting fields before calling Apply. A parameter on Apply would be the other obvious route. However, Apply is virtual, and subclasses such as IncreaseLocalContrastOperation call base.Apply() without arguments, so every override would have to pass the token along. With a field, those overrides pick it up unchanged. The default value of the struct can never be cancelled, which keeps existing callers on today's path.

Two protected helpers carry the work. RunParallel wraps Parallel.For with a ParallelOptions holding the token. RunPlanes uses it for the loop over planes and puts the original content back on cancellation. The three plane loops are nearly identical now, so one shared helper means the restore rule is written once. I keep passing the plane count explicitly, because the base version uses Planes.Length while the other two use PlaneCount, and I have no reason to change which one each of them relies on.

Nested loops need some care with exceptions. When a row loop is cancelled, it throws OperationCanceledException inside the body of the plane loop. Parallel.For normally wraps body exceptions in an AggregateException, but it reduces them to a single OperationCanceledException when they all carry the token of its own options and that token has been cancelled. Both loops therefore have to use the same token, which is the reason the pixel operation goes through RunParallel as well. If one plane fails with a genuine error while another is being cancelled, the caller gets the AggregateException and no restore takes place, so the real failure is not hidden.

For the restore I use Assign rather than TakeOver. The in-place path already calls Assign on a destination that may hold content, and it then modifies the result while the source is meant to survive. That is the behaviour I need in both directions. In the base version the temporary source is itself the original, and in the flex version the copy built from the destination is, so neither needs an additional copy up front. Copying back costs time only when someone actually cancels.

The in-place version is the only one that has to save something in advance. It does so only when no source is set and CanBeCanceled is true, so an operation without a token uses no extra memory. A caller who passes a cancellable token to an in-place operation with no source pays for one full copy of the bitmap. I accept that price, since the alternative is handing back half-processed pixels.

Each Apply also checks the token before touching anything. Parallel.For refuses to start with a cancelled token anyway, but by then the base and flex versions would already have called New on the destination. With a source set, that would destroy an older result for no benefit. The early check means a token cancelled beforehand leaves both bitmaps alone in every case.

Take an in-place operation that doubles values, with no source and a single plane of two pixels holding 0.2 and 0.6. Today Apply always runs to the end and leaves 0.4 and 1.2. After the change, the same call without a token still gives 0.4 and 1.2. With a token cancelled before the call, it throws OperationCanceledException and the plane still holds 0.2 and 0.6. If the token is cancelled while the plane is being processed, the copy taken at the start brings the same two values back.

Now take a pixel operation with no source on one plane of 1000 rows filled with 0.5, whose callback returns 1 and which is asked to stop while the first rows are being computed. At present there is nothing to ask, and all 1000 rows become 1. With the token in place, rows already under way finish, no further ones are started, and both loops end. The destination is then assigned from the temporary source, so every row reads 0.5 again. Only after that does the finally block clear SrcBitmap, which leaves the operation ready for another call.

Cancellation is cooperative, so some limits remain. An ApplyToPlane override with its own loops is interrupted only between planes until it uses RunParallel or checks the token itself. A cancellation that arrives just as the last plane finishes may still end in the exception, and the restore is correct in that case too. The static helpers that work without an operation object have no token to read, so they stay as they are.

Two points about subclasses still have to be checked. The restore in the base and flex versions assumes that ApplyToPlane leaves the source plane unmodified; an override that uses it as scratch space would get altered content back. An override of Apply that changes the destination before calling base.Apply() gets back the state from the moment of that call, not from before its own preparation. IncreaseLocalContrastOperation compares the source's gamma with its own setting, so it is probably worth a look here.

Tests should cover each of the three variants with no source, cancelled from inside ApplyToPlane, and assert that OperationCanceledException arrives unwrapped, that the pixels and gamma match the original, and that SrcBitmap is null again. One with a source should confirm that the source is unchanged, and one with an already cancelled token should confirm that ApplyToPlane is never called and the destination is not rebuilt. A single-plane pixel operation with many rows should show that far fewer callbacks run than there are pixels. Finally, a run without a token should give the same pixels as before, and an error thrown by ApplyToPlane should still arrive as an AggregateException.

@@ -6,9 +6,12 @@
  * in place, or a fresh source built from the destination. BitmapPixelOperation fills each
  * destination pixel from a callback, and its static helpers map values pixel by pixel without an
  * operation object.
+ * A caller can stop a running Apply through the operation's CancellationToken. If no source is set,
+ * the destination then gets back the content it had before the planes were processed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IxriVia.Mathematics;
 
@@ -19,6 +22,13 @@
 		public PlanarBitmap SrcBitmap;
 		public PlanarBitmap DstBitmap;
 
+		/// <summary>
+		/// Cancelling this token makes Apply stop early and throw OperationCanceledException.
+		/// With no SrcBitmap set, DstBitmap is given its original content back; with a SrcBitmap
+		/// set, DstBitmap may be left incomplete. The default token never cancels.
+		/// </summary>
+		public CancellationToken CancellationToken;
+
 		public virtual void SourceChanged()
 		{
 		}
@@ -41,8 +51,51 @@
 			ApplyToPlane(srcPlane, dstPlane);
 		}
 
+		/// <summary>
+		/// Runs body for 0 to count - 1 on parallel threads and starts no further iterations once
+		/// CancellationToken is cancelled. Subclasses with long loops inside ApplyToPlane should
+		/// use this for them: the loop over the planes only notices a cancellation between planes.
+		/// </summary>
+		protected void RunParallel(int count, Action<int> body)
+		{
+			// Nested loops must share one token. Only then does the outer Parallel.For pass on a
+			// plain OperationCanceledException instead of wrapping it in an AggregateException.
+			var options = new ParallelOptions { CancellationToken = this.CancellationToken };
+			Parallel.For(0, count, options, body);
+		}
+
+		/// <summary>
+		/// Runs ApplyToPlane for every plane of src and the matching plane of DstBitmap.
+		/// </summary>
+		/// <param name="planeCount">Number of planes to process.</param>
+		/// <param name="src">Bitmap the planes are read from.</param>
+		/// <param name="original">
+		/// Content to put back into DstBitmap on cancellation, or null to leave DstBitmap as it is.
+		/// </param>
+		protected void RunPlanes(int planeCount, PlanarBitmap src, PlanarBitmap original)
+		{
+			try
+			{
+				// Planes run concurrently, so ApplyToPlane must touch only the two planes it is
+				// given.
+				this.RunParallel(planeCount, i =>
+				{
+					this.ApplyToPlane(src.Planes[i], this.DstBitmap.Planes[i], i);
+				});
+			}
+			catch (OperationCanceledException)
+			{
+				// Errors from ApplyToPlane arrive as AggregateException and are not handled here.
+				if (original != null)
+					this.DstBitmap.Assign(original);
+				throw;
+			}
+		}
+
 		public virtual void Apply()
 		{
+			// Checked before anything is rebuilt, so a token cancelled up front changes nothing.
+			this.CancellationToken.ThrowIfCancellationRequested();
 			var usedSrcBitmap = false;
 			// With no source, the destination's content is handed to a temporary source via
 			// TakeOver so it can still be read while DstBitmap is rebuilt by New; the finally
@@ -56,12 +109,9 @@
 			try
 			{
 				DstBitmap.New(SrcBitmap.Planes.Count(), SrcBitmap.Gamma);
-				// Planes run concurrently, so ApplyToPlane must touch only the two planes it is
-				// given.
-				Parallel.For(0, SrcBitmap.Planes.Length, i =>
-				{
-					this.ApplyToPlane(SrcBitmap.Planes[i], DstBitmap.Planes[i], i);
-				});
+				// A temporary source holds the only copy of the destination's content, so it has
+				// to go back if the run is cancelled.
+				this.RunPlanes(SrcBitmap.Planes.Length, SrcBitmap, usedSrcBitmap ? SrcBitmap : null);
 			}
 			finally
 			{
@@ -75,12 +125,20 @@
 	{
 		public override void Apply()
 		{
+			this.CancellationToken.ThrowIfCancellationRequested();
+			PlanarBitmap original = null;
 			if (this.SrcBitmap != null)
+			{
 				this.DstBitmap.Assign(this.SrcBitmap);
-			Parallel.For(0, this.DstBitmap.PlaneCount, i =>
-			{
-				this.ApplyToPlane(this.DstBitmap.Planes[i], this.DstBitmap.Planes[i], i);
-			});
+			}
+			else if (this.CancellationToken.CanBeCanceled)
+			{
+				// The planes are overwritten while they are read, so the content has to be saved
+				// first. Without a cancellable token the copy is never needed.
+				original = new PlanarBitmap();
+				original.Assign(this.DstBitmap);
+			}
+			this.RunPlanes(this.DstBitmap.PlaneCount, this.DstBitmap, original);
 		}
 	}
 
@@ -88,12 +146,12 @@
 	{
 		public override void Apply()
 		{
+			this.CancellationToken.ThrowIfCancellationRequested();
 			var src = this.SrcBitmap != null ? this.SrcBitmap : new PlanarBitmap(this.DstBitmap);
+			// A source built here doubles as the saved content of the destination.
+			var original = this.SrcBitmap == null ? src : null;
 			this.DstBitmap.New(src.Planes.Count(), src.Gamma);
-			Parallel.For(0, src.PlaneCount, i =>
-			{
-				this.ApplyToPlane(src.Planes[i], this.DstBitmap.Planes[i], i);
-			});
+			this.RunPlanes(src.PlaneCount, src, original);
 		}
 	}
 
@@ -125,7 +183,8 @@
 				dstPlane.New(srcPlane.Width, srcPlane.Height);
 			else
 				dstPlane.New(this.DstWidth, this.DstHeight);
-			Parallel.For(0, dstPlane.Height, y =>
+			// Cancellation is noticed between rows, so even a single large plane stops early.
+			this.RunParallel(dstPlane.Height, y =>
 			{
 				for (int x = 0; x < dstPlane.Width; x++)
 				{
